When an insert into OHL_OfertyHoteloweLinijki breaks several rules at once, the trigger reports only the first one it meets. The user corrects that, tries again and runs into the next. The message also never says which article, header or ID is at fault, so in a multi-row insert the bad lines have to be hunted down by hand.

One rejected insert should report every rule that was broken, one per line. It should give the offending ID values, or the number of affected rows where the value is empty. What gets rejected must not change.

The validation part of this trigger is a chain of independent checks, and each one carries its own exit. A check that finds something sets @Komunikat, raises it with severity 16, rolls back and returns. That makes the first broken rule the only one anybody hears about, even though every row check already looks at the whole of INSERTED and could speak for all the incoming rows.

The second weakness is in the texts. The check against ART_Artykuly says only that there is a link to a nonexistent object, and the one against OHN_OfertyHoteloweNaglowki is worded the same way. The check for an existing OHL_ID does not name the ID. The trigger holds the offending values at that moment and throws them away, because IF EXISTS only answers yes or no.

Take an insert of two rows. The first has OHL_OHNID NULL and OHL_ARTID 77, the second has OHL_OHNID 5 and OHL_ARTID 81. Header 5 exists, neither article does, and the remaining fields are fine. Under the present lines the null check on OHL_OHNID fires and the caller gets only the sentence about the field "<H> ID nagłówka". Once that is corrected, a second attempt fails on ART_Artykuly, with no mention of 77 or 81.

With the new lines the same insert fails once, with two lines of text. The first is the sentence about the header field followed by "Liczba wierszy: 1.", and the second is the ART_Artykuly sentence followed by "ID (najwyżej 10): 77, 81.". Both faults can be mended before the next try. The row count and the ID list are the new parts of the wording, and anyone reading these messages will notice them.

The way to get there is to separate finding a fault from acting on it. Each check appends its sentence to @Komunikat, preceded by @NowaLinia, and lets execution go on. After the last check a single block tests whether @Komunikat is still empty. If it is not, that block strips the leading line break, raises the text, rolls back and returns. Severity 16, state 1 and the order of RAISERROR before ROLLBACK TRAN stay as they are.

I considered raising one error per broken rule and rolling back at the end, which would need less string handling. The trouble is that a client then receives several errors for one statement, and code that looks only at the first would be exactly where it is today. One error with several lines reaches every caller in the same way as the present one, so I prefer that.

For the three checks that have real values to show, I build the list first and test it for NULL instead of running EXISTS and then a second query. A subquery with FOR XML PATH('') returns NULL when no row qualifies, and STUFF of NULL is NULL, so @ListaID IS NOT NULL means the same as the old EXISTS. The predicates are carried over unchanged, including the IS NOT NULL guard in front of NOT IN. The values are plain numbers, so XML escaping does not touch them.

STRING_AGG would read better, but it needs SQL Server 2017, and nothing here tells me that every database receiving this trigger is that new. Concatenating into a variable across rows is the other familiar trick, but its result is not guaranteed once ordering is involved. FOR XML PATH works on old servers and honours the ORDER BY, so the values come out ascending and a test can compare the text exactly.

The null checks have no value to print. OHL_ID is no help either, since the incoming rows may all carry 0 or NULL there, and a row number taken from INSERTED would not reliably match the order the client sent. A count is honest and still tells the user whether to look for one line or for all of them.

Length needs care. @Komunikat is varchar(250) today, which holds one sentence but would silently cut off the second or third. RAISERROR itself stops at 2047 characters. I widen the variable to varchar(2000) and limit each list to ten distinct values. Three lists of ten long numbers plus all seven sentences stay comfortably below 2000, and @ListaID at varchar(250) holds ten values of up to twenty characters with their separators. The wording "najwyżej 10" tells the reader that the list may be cut.

The check on the central site joins the others. It depends on lookups that run after the row checks, so those lookups now run for an insert that is already doomed as well. That costs two small reads on a failing path, and it spares a user outside the central site from repairing rows only to learn that the insert was never allowed there. If this is the only rule broken, the leading break is stripped and the text is the same as today's.

Rejection itself must not shift. An insert with no fault leaves @Komunikat empty and passes the new block untouched, and an insert with at least one fault is rolled back just as before. A statement that inserts no rows gives zero counts and NULL lists, so the row checks stay silent for it. Two incoming rows sharing the same new ID are still not caught by the first check, which compares only with the table; that is a separate rule and I leave it out.

The remaining risk is a caller that compares the message text exactly. Most likely it is only shown to a user, but that still has to be checked, because the row checks now add to the end of their sentences. The original wording stays intact at the start of each line, so a search for a known phrase keeps working. The comments that describe stopping at the first hit become false, and I rewrite them along with the trigger.

Tests belong against a real database, since the C# method only hands over the string. The two-row example should pin the full text, including the line break and the ascending 77, 81. Another should insert twelve rows with twelve different missing articles and expect exactly ten values. A third should break only the central-site rule and expect today's sentence with no leading break. Each of them should also confirm that no row was stored, and a valid insert should still go through.

@@ -1,9 +1,10 @@
 /*
  * Supplies, through CreateStoredObject, a DBStoredObject holding the name and full text of an
  * INSTEAD OF INSERT trigger on OHL_OfertyHoteloweLinijki. When APP_NAME() is not one of the three
- * listed service names, the trigger first validates all incoming rows and aborts on the first
- * failure. It then numbers a copy of INSERTED and walks it with a cursor, inserting one row per
- * pass. A positive OHL_ID is kept; for a null or non-positive one, spPodajIDDlaTabeli is called,
+ * listed service names, the trigger first runs every check over all incoming rows, collects the
+ * findings in one message and aborts once if there are any. It then numbers a copy of INSERTED
+ * and walks it with a cursor, inserting one row per pass. A positive OHL_ID is kept; for a null
+ * or non-positive one, spPodajIDDlaTabeli is called,
  * so three rows with ID 0 mean three calls. After the loop, spTZM_ZapiszZmiane runs once for the
  * table.
  */
@@ -29,10 +30,18 @@
             resObj._Name = "AutoTrigger_OHL_OfertyHoteloweLinijki_Insert";
             resObj._Typ = DBStoredObjectTypes.TR;
 
-            // The checks abort on the first hit, in this order: an OHL_ID already in the table; a
-            // null OHL_OHNID, OHL_ARTID or OHL_CzyLiczycZaKazdyDzienPobytu; an OHL_OHNID missing
-            // from OHN_OfertyHoteloweNaglowki; an OHL_ARTID missing from ART_Artykuly. Each
-            // failure raises severity 16 and rolls back the whole statement. The last check can
+            // The checks run in this order, and a hit does not stop the ones after it: an OHL_ID
+            // already in the table; a null OHL_OHNID, OHL_ARTID or
+            // OHL_CzyLiczycZaKazdyDzienPobytu; an OHL_OHNID missing from
+            // OHN_OfertyHoteloweNaglowki; an OHL_ARTID missing from ART_Artykuly; a change that
+            // is allowed only in the central site. Each hit adds one line to @Komunikat, with the
+            // offending IDs or, for nulls, the number of rows. After the last check a non-empty
+            // @Komunikat is raised once with severity 16 and the whole statement is rolled back.
+            //
+            // RAISERROR takes at most 2047 characters. That is why @Komunikat is varchar(2000)
+            // and each ID list stops at ten distinct values.
+            //
+            // The last check can
             // reject the insert only when the newest STA_Stanowiska row for HOST_NAME() has
             // VSSP_CzyCentrala 0. The table's TAM_TabeleMetadane row must also have
             // TAM_CzyWysylkaDwukierunkowa and TAM_CzyTabelaNieusuwalna 0 and TAM_CzyWysylacDane 1.
@@ -45,7 +54,11 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @NowaLinia varchar(2)
+SET @NowaLinia = CHAR(13) + CHAR(10)
+DECLARE @ListaID varchar(250)
+DECLARE @LiczbaWierszy int
+DECLARE @Komunikat varchar(2000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'OHL_OfertyHoteloweLinijki'
@@ -63,54 +76,67 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.OHL_ID FROM INSERTED i, OHL_OfertyHoteloweLinijki x WHERE i.OHL_ID = x.OHL_ID)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.OHL_ID FROM INSERTED i WHERE i.OHL_OHNID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola <H> ID nagłówka.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.OHL_ID FROM INSERTED i WHERE i.OHL_ARTID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Artykuł dodawany.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.OHL_ID FROM INSERTED i WHERE i.OHL_CzyLiczycZaKazdyDzienPobytu IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Liczyć za każdy dzień.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.OHL_OHNID FROM INSERTED i 
-        WHERE OHL_OHNID IS NOT NULL AND OHL_OHNID NOT IN (SELECT OHN_ID FROM OHN_OfertyHoteloweNaglowki))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OHN_OfertyHoteloweNaglowki.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.OHL_ARTID FROM INSERTED i 
-        WHERE OHL_ARTID IS NOT NULL AND OHL_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
+    SET @ListaID = STUFF((
+        SELECT ', ' + CAST(b.ID AS varchar(20))
+        FROM (SELECT DISTINCT TOP 10 i.OHL_ID AS ID
+            FROM INSERTED i, OHL_OfertyHoteloweLinijki x
+            WHERE i.OHL_ID = x.OHL_ID
+            ORDER BY i.OHL_ID) b
+        ORDER BY b.ID
+        FOR XML PATH('')), 1, 2, '')
+    IF @ListaID IS NOT NULL
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' ID (najwyżej 10): ' + @ListaID + '.'
+    END
+
+    SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED i WHERE i.OHL_OHNID IS NULL
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola <H> ID nagłówka.'
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
+    END
+
+    SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED i WHERE i.OHL_ARTID IS NULL
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Artykuł dodawany.'
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
+    END
+
+    SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED i WHERE i.OHL_CzyLiczycZaKazdyDzienPobytu IS NULL
+    IF @LiczbaWierszy > 0
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Liczyć za każdy dzień.'
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(10)) + '.'
+    END
+
+    SET @ListaID = STUFF((
+        SELECT ', ' + CAST(b.ID AS varchar(20))
+        FROM (SELECT DISTINCT TOP 10 i.OHL_OHNID AS ID
+            FROM INSERTED i
+            WHERE i.OHL_OHNID IS NOT NULL AND i.OHL_OHNID NOT IN (SELECT OHN_ID FROM OHN_OfertyHoteloweNaglowki)
+            ORDER BY i.OHL_OHNID) b
+        ORDER BY b.ID
+        FOR XML PATH('')), 1, 2, '')
+    IF @ListaID IS NOT NULL
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OHN_OfertyHoteloweNaglowki.'
+            + ' ID (najwyżej 10): ' + @ListaID + '.'
+    END
+
+    SET @ListaID = STUFF((
+        SELECT ', ' + CAST(b.ID AS varchar(20))
+        FROM (SELECT DISTINCT TOP 10 i.OHL_ARTID AS ID
+            FROM INSERTED i
+            WHERE i.OHL_ARTID IS NOT NULL AND i.OHL_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+            ORDER BY i.OHL_ARTID) b
+        ORDER BY b.ID
+        FOR XML PATH('')), 1, 2, '')
+    IF @ListaID IS NOT NULL
+    BEGIN
+        SET @Komunikat = @Komunikat + @NowaLinia + 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+            + ' ID (najwyżej 10): ' + @ListaID + '.'
     END
 
 
@@ -133,7 +159,12 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SET @Komunikat = @Komunikat + @NowaLinia + @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+    END
+
+    IF @Komunikat <> ''
+    BEGIN
+        SET @Komunikat = STUFF(@Komunikat, 1, LEN(@NowaLinia), '')
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
